Files of 100 MB or less are read into memory whole before upload, and the SAS-renewal callback is silently ignored for them. So a small upload that runs past its SAS expiry fails with a 403 even when the caller passes a renewal callback. It also costs memory in proportion to the file size.

Small files should stream from disk block by block and get the same 403 renewal as large files. The 4 MB block size and block ids stay as they are. Upload failures for small files then come back the same way as for large ones: a plain Exception wrapping the storage error, not a bare StorageException.

`UploadFileToAzureStorageAsync` splits on size. Anything above 104857600 bytes goes to `UploadLargeFileAsync`, which opens a `FileStream` and reads 8 MB at a time. Each block goes through `PutBlockWithRenewalAsync`, and the commit goes through `PutBlockListWithRenewalAsync`. Both ask `renewSasUri` for a fresh URI on a 403 and retry, up to `MaxSasRenewals` times. Everything at or below the threshold takes a very different route. `File.ReadAllBytes` pulls the whole file into memory. `GetFileBlocks` then copies it into 4 MB arrays, and `UploadSmallFileAsync` calls `PutBlockAsync` and `PutBlockListAsync` directly on one fixed `CloudBlockBlob`. `renewSasUri` is accepted by the public method but never reaches this path.

In practice this matters. The caller in the LOB publishing client always passes a renewal callback, so it expects expiry to be handled. A 90 MB package on a slow link takes as long to send as a 150 MB one on a fast link, and the SAS can expire either way. Only the bigger file survives that today. The in-memory route also holds the full file plus a copy of every block at once. For a 100 MB file that is roughly 200 MB of short-lived arrays, with nothing gained over streaming.

The class already has a working streaming loop. It reads into a buffer, skips a zero-byte read, sends `bytesRead` bytes through the renewal helper, carries the returned blob forward, and commits with renewal. The two paths differ in only two ways: block size (8 MB against 4 MB) and block id scheme. Large files use a zero-padded seven-digit counter starting at 1, UTF-8 encoded and then base64. Small files use base64 of the four-byte index starting at 0. I turn the existing loop into a shared `UploadFileInBlocksAsync` that takes the block size and a function from block index to id. `UploadLargeFileAsync` and a new `UploadSmallFileAsync` become thin wrappers that supply their own size and id function.

I keep both block sizes and both id formats rather than folding small files onto the 8 MB scheme. Nothing in the task asks for a different block layout. Keeping the ids means a small file still produces exactly the blocks it does today. The large wrapper passes `blockIndex + 1` into the `{0:0000000}` format, so its first id is still "0000001", exactly as `++blockNumber` gave before. The small wrapper passes the index as it is to `BitConverter.GetBytes`, matching `GetFileBlocks`, which started `blockId` at 0.

Another option is to keep the in-memory path and just wrap its two calls in the renewal helpers. That would fix expiry but keep the full-file buffer and a second copy of the block logic. I would rather have one loop that every file goes through. `GetFileBlocks` and `FileBlock` are private and have no other users, so they go away with the old small-file method.

One thing the in-memory path never had to worry about becomes important once small files stream. The loop reads with a single `fs.ReadAsync(buffer, 0, maxBlockSize)` and treats any read shorter than the buffer as the last block, because the `while (bytesRead == maxBlockSize)` condition then stops. The `Stream` contract allows `ReadAsync` to return fewer bytes than asked for before the end. For a disk `FileStream` that is probably rare, but if it happened the upload would commit a truncated blob and still report success. `GetFileBlocks` sliced an array, so it could not hit this. I add a small `ReadBlockAsync` that keeps reading until the buffer is full or the stream returns 0, and the loop uses it. A short block now really means end of file, for both sizes.

Empty files need care, because `GetFileBlocks` special-cased them and committed an empty block list. In the shared loop, the first read of an empty file returns 0, the `if (bytesRead == 0) break;` fires before any block is sent, and `PutBlockListWithRenewalAsync` commits an empty list. That is the same result. The large path cannot see an empty file, since it only runs above 100 MB. I widen the comment above the break to cover both cases and the block size, since it currently speaks only of multiples of 8 MB.

Take a 10,485,760-byte file (10 MB) as an example. Today it is read whole, split into blocks of 4,194,304, 4,194,304 and 2,097,152 bytes with ids "AAAAAA==", "AQAAAA==" and "AgAAAA==", and sent with no renewal. With the shared loop, the first two reads fill the 4 MB buffer and the third returns 2,097,152 bytes, which ends the loop. The ids come from indices 0, 1 and 2, so they are the same three strings. Each put and the commit can now renew on a 403. At most one 4 MB buffer is live at a time instead of the whole file.

A file of exactly 8,388,608 bytes below the threshold shows the boundary case. Today `GetFileBlocks` yields two full blocks, then stops because `baseOffset` equals the length. In the new loop, the first two reads are full, so the `while` keeps going. The third read returns 0 and breaks before anything is sent. Index 2 has been consumed to build an id, but that id is never added to `blockList`, so the commit lists the same two ids as before. A 200 MB file on the large path produces the same 8 MB blocks and ids "0000001" onward, encoded exactly as now.

The caller-visible difference is in errors. The small path used to let a `StorageException` escape as is. Now every put and the commit go through the renewal helpers. Any storage failure that is not a renewable 403 comes out as `new Exception(ex.Message, ex)`, with the storage error as inner exception. That includes a 403 when no callback is given or the renewals run out. This is already how large files behave. The one caller awaits the upload without singling out `StorageException`, as far as the call site shows, but the task states the change openly.

The `catch (StorageException ex)` in the loop used to build "UploadLargeFileAsync method. " as its prefix. Since small files now share that code, the shared method takes a `methodName` and builds the prefix from it. Large files pass "UploadLargeFileAsync", so their message text is unchanged. In practice this catch probably rarely fires, because the helpers already rethrow a plain `Exception`, but the text should not claim the wrong method for small files.

Comments have to follow the code. The class summary says small files are read whole into memory and sent without renewal, and that is no longer true, so it now says all files stream and renew and only the block size differs. The comment in `UploadFileToAzureStorageAsync` about loading into memory goes as well. The id-format explanation moves out of the loop into the large wrapper, next to the lambda that now implements it.

The public signature of `UploadFileToAzureStorageAsync` and its `renewSasUri = null` default stay the same, and the size test is untouched. `PutBlockWithRenewalAsync`, `PutBlockListWithRenewalAsync` and `MaxSasRenewals` keep their current behaviour. The `MaxSasRenewals` comment about six requests per block holds for small blocks too. The imports still cover everything: `System.Text` for `Encoding`, `System.IO` for `Stream` and `FileStream`, and `System.Collections.Generic` for the block list.

Tests should pin down several things. For a small file, a fake blob endpoint that returns 403 once and then succeeds should see `renewSasUri` called once, and the same block id resent to the new URI. A 10 MB file should give three blocks of 4, 4 and 2 MB with ids "AAAAAA==", "AQAAAA==", "AgAAAA==", committed in that order. An exact 8 MB small file and an empty file should commit two blocks and zero blocks respectively. A stream that returns short reads before the end should still produce full 4 MB blocks. A large file's first id should still be base64 of "0000001".

@@ -9,8 +9,8 @@
 namespace IntuneWinPublish.AzureStorage
 {
     /// <summary>
-    /// Uploads to a blob SAS URI. Large files stream from disk in 8 MB blocks and renew the SAS on
-    /// 403. Others are read whole into memory and sent in 4 MB blocks without renewal.
+    /// Uploads to a blob SAS URI. Every file streams from disk one block at a time and renews the
+    /// SAS on 403. Large files are sent in 8 MB blocks, others in 4 MB blocks.
     /// </summary>
     internal class AzureStorageClient
     {
@@ -28,21 +28,42 @@
             // If file size is larger than 2 GB or larger than 100 MB, then need to upload using blocks.
             if (fileInfo.Length > int.MaxValue || fileInfo.Length > 104857600)
             {
-                // 104857600 bytes is 100 MB. Anything at or below that is loaded fully into
-                // memory.
+                // 104857600 bytes is 100 MB. Anything at or below that goes in smaller blocks.
                 return await UploadLargeFileAsync(azureStorageUri, filePath, renewSasUri);
             }
 
-            var blob = new CloudBlockBlob(new Uri(azureStorageUri));
-            var bytes = File.ReadAllBytes(filePath);
-            return await UploadSmallFileAsync(blob, bytes);
+            return await UploadSmallFileAsync(azureStorageUri, filePath, renewSasUri);
         }
 
-        private static async Task<Uri> UploadLargeFileAsync(string azureStorageUri, string filePath,
+        private static Task<Uri> UploadLargeFileAsync(string azureStorageUri, string filePath,
             Func<Task<string>> renewSasUri)
         {
-            int blockNumber = 0;
-            int maxBlockSize = 8 * 1024 * 1024;
+            // Block ids are a zero-padded 7-digit counter starting at 1 (1 becomes "0000001"),
+            // UTF-8 encoded and then base64. The fixed width keeps all ids the same length, as the
+            // blob service requires.
+            return UploadFileInBlocksAsync(azureStorageUri, filePath, 8 * 1024 * 1024,
+                blockIndex => Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0:0000000}", blockIndex + 1))),
+                renewSasUri, "UploadLargeFileAsync");
+        }
+
+        private static Task<Uri> UploadSmallFileAsync(string azureStorageUri, string filePath,
+            Func<Task<string>> renewSasUri)
+        {
+            // Ids are base64 of the 4-byte block index starting at 0, so they all have the same
+            // length.
+            return UploadFileInBlocksAsync(azureStorageUri, filePath, 4 * 1024 * 1024,
+                blockIndex => Convert.ToBase64String(BitConverter.GetBytes(blockIndex)),
+                renewSasUri, "UploadSmallFileAsync");
+        }
+
+        /// <summary>
+        /// Reads the file from disk one block at a time, so at most one block is held in memory.
+        /// Each block and the final commit renew the SAS on 403 when renewSasUri is given.
+        /// </summary>
+        private static async Task<Uri> UploadFileInBlocksAsync(string azureStorageUri, string filePath, int maxBlockSize,
+            Func<int, string> getBlockId, Func<Task<string>> renewSasUri, string methodName)
+        {
+            int blockIndex = 0;
             var blockList = new List<string>();
             var blob = new CloudBlockBlob(new Uri(azureStorageUri));
 
@@ -53,18 +74,17 @@
                     int bytesRead;
                     do
                     {
-                        // Block ids are a zero-padded 7-digit counter (1 becomes "0000001"), UTF-8
-                        // encoded and then base64. The fixed width keeps all ids the same length,
-                        // as the blob service requires.
-                        var id = string.Format("{0:0000000}", ++blockNumber);
-                        var base64BlockId = Convert.ToBase64String(Encoding.UTF8.GetBytes(id));
+                        var base64BlockId = getBlockId(blockIndex++);
                         // The last block may be partial, so only bytesRead bytes of the buffer are
                         // sent.
                         var buffer = new byte[maxBlockSize];
 
-                        bytesRead = await fs.ReadAsync(buffer, 0, maxBlockSize);
-                        // Reached when the file length is an exact multiple of 8 MB: the previous
-                        // read was full, and this one returns 0.
+                        // Fills the buffer unless the end of the file comes first, so a short read
+                        // is never taken for the last block.
+                        bytesRead = await ReadBlockAsync(fs, buffer);
+                        // Reached for an empty file, or when the file length is an exact multiple
+                        // of the block size: the previous read was full, and this one returns 0.
+                        // An empty file commits an empty block list.
                         if (bytesRead == 0) break;
 
                         // The returned blob may point at a renewed SAS URI. Later blocks and the
@@ -83,8 +103,23 @@
             {
                 // Only StorageException is wrapped here. The renewal helpers already throw a plain
                 // Exception, which passes through.
-                throw new Exception("UploadLargeFileAsync method. " + ex.Message, ex);
+                throw new Exception(methodName + " method. " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static async Task<int> ReadBlockAsync(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = await stream.ReadAsync(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
         }
 
         private static async Task<CloudBlockBlob> PutBlockWithRenewalAsync(CloudBlockBlob blob, string base64BlockId, byte[] buffer, int count,
@@ -147,70 +182,5 @@
                 }
             }
         }
-
-        private static async Task<Uri> UploadSmallFileAsync(CloudBlockBlob cloudBlockBlob, byte[] bytes)
-        {
-            var blocks = new List<string>();
-
-            // Upload the file as multiple Max 4MB blocks
-            foreach (var block in GetFileBlocks(bytes))
-            {
-                await cloudBlockBlob.PutBlockAsync(block.Id, new MemoryStream(block.Content, true), null);
-                blocks.Add(block.Id);
-            }
-            await cloudBlockBlob.PutBlockListAsync(blocks);
-
-            return cloudBlockBlob.Uri;
-        }
-
-        private static IEnumerable<FileBlock> GetFileBlocks(byte[] fileContent)
-        {
-            // An empty file yields no blocks, so an empty block list is committed.
-            if (fileContent.Length == 0) return new HashSet<FileBlock>();
-
-            // 4 MB
-            int maxTransferLength = 4194304;
-
-            var blockSet = new HashSet<FileBlock>();
-            // Start at a block id of 0.
-            int blockId = 0;
-
-            // Start at a file byte offset of 0
-            int baseOffset = 0;
-
-            // Keep reading data from the file until there is none left.           
-            int blockSize = maxTransferLength;
-
-            // Stops after a short final block or when all bytes are consumed. For example, 10 MB
-            // gives blocks of 4, 4 and 2 MB.
-            while (blockSize == maxTransferLength && baseOffset < fileContent.Length)
-            {
-                if (baseOffset + blockSize > fileContent.Length)
-                {
-                    blockSize = fileContent.Length - baseOffset;
-                }
-
-                var clonedPart = new byte[blockSize];
-                Array.Copy(fileContent, baseOffset, clonedPart, 0, blockSize);
-
-                // Ids are base64 of the 4-byte int, so they all have the same length.
-                blockSet.Add(new FileBlock { Content = clonedPart, Id = Convert.ToBase64String(BitConverter.GetBytes(blockId)) });
-
-                // Update the starting byte offset for the file based on the amount of data just added.
-                baseOffset += blockSize;
-
-                // Set the next block id to write to
-                blockId += 1;
-            }
-
-            return blockSet;
-        }
-
-        private class FileBlock
-        {
-            internal string Id { get; set; }
-
-            internal byte[] Content { get; set; }
-        }
     }
 }
